Setting Progress to a value outside 0 to 1, or to NaN, is accepted silently: ProgressState takes a number that matches no medal layout and the medals keep showing the previous images. Such values should be refused clearly, leaving the bar unchanged.

Today the Progress setter stores any double and calls UpdateLabelPosition. That method truncates Progress times 100 to an int and divides by 20 to get ProgressState. The switch only covers states 0 through 5. For 1.2 the arithmetic gives 120 and then state 6. For -0.3 it gives -30 and then -1. Neither matches a case, so ProgressState holds a meaningless count while the images still show whatever the last valid value produced. NaN and infinities are worse. Casting them to int gives an unspecified result, so the state becomes an arbitrary number. The code already names this gap in its own comment, but nothing reports it to the caller. A typo such as passing a percentage like 40 instead of 0.4 goes unnoticed.

There are two other options. One is clamping the state, but that hides the caller's mistake. The other is adding a default branch to the switch, but that only deals with the images and still leaves _ProgressNumber holding the bad value. I would rather validate in the setter, before anything is stored, and throw ArgumentOutOfRangeException with the offending value. The field doc already describes Progress as a fraction where 1.0 lights all five medals, so 0 to 1 inclusive is the contract. Checking before assignment means a rejected value leaves _ProgressNumber, ProgressState and the images exactly as they were. System is already imported, so no new using is needed.

Edge cases: 0 and 1 must still be accepted and give states 0 and 5. Values between 1 and just under 1.2 used to light all five medals and will now throw. That is the intended tightening. Infinity fails the range test and NaN fails the explicit IsNaN check. The comments describing negative inputs and out-of-range states become false and need to say instead that the state is always 0 to 5. The ProgressState doc also needs updating. A test should pin down 0.45 giving state 2, 1.0 giving 5, and 1.2, -0.3 and NaN throwing while Progress and ProgressState keep their earlier values.

For example, with Progress set to 1.2 today, ProgressState becomes 6 and the medals are stale. Under the new setter it throws and ProgressState stays at, say, 2 from a prior 0.45.

@@ -52,6 +52,11 @@
 			get { return _ProgressNumber; }
 			set
 			{
+				// Refuse values that map to no medal layout before storing anything, so Progress,
+				// ProgressState and the images stay as they were.
+				if (double.IsNaN(value) || value < 0 || value > 1)
+					throw new ArgumentOutOfRangeException("value", value,
+						"Progress must be a fraction from 0 to 1, where 1.0 lights all five medals.");
 				// Every set reloads the medal images, even when the value is unchanged.
 				_ProgressNumber = value; UpdateLabelPosition();
 			}
@@ -59,16 +64,13 @@
 
 		private void UpdateLabelPosition()
 		{
-			// Multiplying by 100 and casting truncates toward zero: 0.399 becomes 39, and -0.1
-			// becomes -10.
+			// Multiplying by 100 and casting truncates toward zero: 0.399 becomes 39.
 			int currentProgress = (int)(Progress*100);
 			{
 				// Each 20 percent lights one more medal: 39 / 20 gives state 1, 45 gives 2 and 100
-				// gives 5, while -10 gives 0 and -30 gives -1.
+				// gives 5.
 				ProgressState = currentProgress / 20;
-				// States outside 0 to 5, such as 6 from Progress 1.2 or -1 from -0.3, match no
-				// case, so the medals keep their previous images while ProgressState still takes
-				// the new value.
+				// The setter only accepts 0 to 1, so the state is always one of the cases below.
 				switch (ProgressState)
 				{
 					case 0:
@@ -124,8 +126,8 @@
 		Image _MedalStar5;
 
 		/// <summary>
-		/// Holds the medal count from the last Progress set, which is 0 to 5 for Progress from 0 up
-		/// to just under 1.2.
+		/// Holds the medal count from the last accepted Progress set, always 0 to 5 since Progress
+		/// only accepts 0 to 1.
 		/// </summary>
 		public int ProgressState;
 
